The table row constructor that takes axis options picks a Y format per option, though every option gives the same text, which suggests a distinction that doesn't exist. Make its X and Y formatting state only the real choices. Displayed values and callers must stay unaffected.

The constructor that takes `xAxis` and `yAxis` builds its Y text through a switch expression with an arm for Voltage, Current, Power and Resistance, plus a discard arm. All five arms hold the identical `string.Format` call with `{0:0.000000e+00}`, so the option never influences the result. Anyone reading it has to compare five format strings to learn that, and anyone adjusting the precision has to change all five together. The X side does make a real choice, elapsed time against everything else, but it spreads that over a declared local, an if/else and a separate assignment.

I want Y to be a single format call, and X to be a single call whose format string depends on `xAxis`. Merging only the four named arms into the discard would still leave a switch with nothing to decide. Dropping the `yAxis` parameter looks tempting once nothing reads it, but `TableData` passes both options when it creates rows, so the signature has to stay. Instead, its parameter description should say that the option has no effect on the text, otherwise the unused argument looks like an oversight.

With `XAxisOptions.ElapsedTime`, x = 12.5 and y = 0.0012345, the present lines give X "12.500000" and Y "1.234500e-03" (with a point as the decimal mark), whichever Y option is passed. The new lines give the same two strings. With any other X option, 12.5 becomes "1.250000e+01" both before and after. A `yAxis` value outside the enum is accepted today through the discard arm, and it remains accepted because the value is no longer examined at all.

Both forms call `string.Format` without a provider, so the decimal mark keeps following the current culture, and X is still assigned before Y. A test should pin the elapsed-time and scientific forms of X, and check that Y is the same string for every `YAxisOptions` member and for one undefined value. It should fix the culture so the expected text is stable.

@@ -86,31 +86,17 @@
         /// <param name="x">X</param>
         /// <param name="y">Y</param>
         /// <param name="xAxis">X-axis option</param>
-        /// <param name="yAxis">Y-axis option</param>
+        /// <param name="yAxis">Y-axis option (has no effect on the text of Y)</param>
         public TableRow(uint index, uint step, uint repeat, double x, double y, XAxisOptions xAxis, YAxisOptions yAxis)
         {
             this.Index = index;
             this.Step = step;
             this.Repeat = repeat;
-            string formatX;
             // Elapsed time is plain seconds with six decimals, so 12.5 gives "12.500000". Every
             // other X option uses the same scientific form as Y.
-            if (xAxis == XAxisOptions.ElapsedTime) 
-                formatX = string.Format("{0:0.000000}", x);
-            else 
-                formatX = string.Format("{0:0.000000e+00}", x);
-            this.X = formatX;
-            // Every Y option, and any value outside the enum, produces the same scientific string,
-            // so Y looks the same as in the other constructors.
-            string formatY = yAxis switch
-            {
-                YAxisOptions.Voltage => string.Format("{0:0.000000e+00}", y),
-                YAxisOptions.Current => string.Format("{0:0.000000e+00}", y),
-                YAxisOptions.Power => string.Format("{0:0.000000e+00}", y),
-                YAxisOptions.Resistance => string.Format("{0:0.000000e+00}", y),
-                _ => string.Format("{0:0.000000e+00}", y)
-            };
-            this.Y = formatY;
+            this.X = string.Format(xAxis == XAxisOptions.ElapsedTime ? "{0:0.000000}" : "{0:0.000000e+00}", x);
+            // Y has the same scientific form as in the other constructors, whatever yAxis is.
+            this.Y = string.Format("{0:0.000000e+00}", y);
         }
 
         /// <summary>
